Code that works with a year's lifetime costs has no clean way to find out whether that year holds a cost of a given type. Asking for the price of an absent type puts an error box in front of the user and yields 0, which is also what a genuine zero price yields. Callers should be able to check for a type silently, with price lookups behaving as they do today.

GetCostForType walks aCosts and returns the Price of the first entry whose Type equals cType. When nothing matches, it shows an ErrorBox and returns 0. The comment above that return already admits the weakness: the result is the same as for a stored zero price. The only thing that separates the two cases is a dialog, which the user sees and the calling code cannot read. This matters because absence need not be a mistake. The list window takes its CostTypes from the first year in its items, so a later year probably can lack one of those types.

I want a plain yes or no question, so I am adding a public HasCostForType that returns a bool and shows nothing. Changing GetCostForType to stay quiet or to return some marker value would be the wrong route, since present callers may depend on both the box and the 0. Searching aCostTypes instead of aCosts is tempting because it looks like a ready list of names. However, the price lookup reads Type from the cost objects themselves, and an answer drawn from a separate array could disagree with it if a cost's Type were changed later. The check and the lookup should use the same source and the same comparison.

To guarantee that, I move the existing loop into a protected FindCostForType, which returns the first matching LifetimeCost or null. HasCostForType only tests that result against null, and GetCostForType reads Price from it or falls through to the same error box and the same 0. The loop bounds, the cast and the comparison stay as they are, so the first match still wins when a type occurs twice. The setter named in the header comment keeps its own search for now; moving it over is a separate tidy-up and is not needed for this question.

Take a year with one cost of type "Energy" priced 0. At present GetCostForType("Energy") gives 0 without a box, and GetCostForType("Water") gives 0 after a box. Both calls give exactly that afterwards too, but HasCostForType("Energy") is true and HasCostForType("Water") is false, with no dialog for either. A year without any costs answers false for every type, because the loop body never runs and the helper returns null.

A test should pin down the zero-priced type first, since a check built on the price instead of on presence would get that one wrong. It should also cover an absent type, an empty year, and two costs sharing a type, where GetCostForType must return the first one's price. The header comment gains a sentence about the new check, and the comment beside the final return now points to it, so that someone who reads about the ambiguity also finds the way around it.

@@ -2,7 +2,8 @@
  * Groups the LifetimeCost entries of one year, whose record id is the year, and keeps a running
  * total of their prices. AddCost appends a cost and adds its price. SetCostForType and
  * GetCostForType search linearly for the first cost of a type and show an error box when none
- * matches. Save saves every cost in turn.
+ * matches. HasCostForType tells whether a type has a cost, without an error box. Save saves
+ * every cost in turn.
  */
 using Torvoza.Galtenix.Library;
 using System;
@@ -90,7 +91,14 @@
 			}
 		}
 
-		public virtual __VOFloat GetCostForType(string cType)
+		// True when a cost of the type is present, even one priced zero. Shows no error box.
+		public virtual bool HasCostForType(string cType)
+		{
+			return this.FindCostForType(cType) != null;
+		}
+
+		// Returns the first cost of the type, or null when there is none.
+		protected virtual LifetimeCost FindCostForType(string cType)
 		{
 			uint nI;
 			var nTot = (Functions.ALen(this.aCosts));
@@ -99,12 +107,22 @@
 				var oCost = ((LifetimeCost)__Usual.ToObject(aCosts[(int)nI - 1]));
 				if ((bool)(oCost.Type == cType))
 				{
-					return oCost.Price;
+					return oCost;
 				}
+			}
+			return null;
+		}
+
+		public virtual __VOFloat GetCostForType(string cType)
+		{
+			var oCost = this.FindCostForType(cType);
+			if (oCost != null)
+			{
+				return oCost.Price;
 			}
 			new ErrorBox(__Usual._NIL, "LifetimeCostYear:GetCostForType() unable to get price for type: " + cType).Show();
 			// A missing type also returns 0 after the error box, the same value as a stored zero
-			// price.
+			// price; HasCostForType tells the two apart.
 			return 0;
 		}
 
